The dialog helpers in the test UI runner fail badly when something goes wrong. If a handler set up to act on a dialog throws (for example, Answer asked for a button the message box does not have), the dialog stays open. The run then sits until the two-minute timeout with no useful message. If the expected dialog never opens, its handler keeps ticking and can act on a matching form in a later test. Handler failures and dialogs that never appear should fail the current run quickly, with a message that names the form or the missing button.

The runner keeps one STA thread alive for all tests. Run hands the thread an action, waits up to 120000 ms on Done, and rethrows whatever Loop caught as "UI thread: " plus the message. WhenOpen is how a test reaches a modal dialog. It starts a WinForms timer with a 100 ms interval, and that timer looks through Application.OpenForms on each tick for a visible form with the given type name. When it finds one, it disposes itself and runs the action. Answer is a WhenOpen on "MessageBoxForm" that clicks the button whose text, with ampersands removed, equals the argument.

The weak point is that everything WhenOpen does happens inside a Tick handler. That handler runs from the nested message loop of whatever ShowDialog or MessageBox call the test's work is blocked in. It does not run from the direct call chain of _work. The try/catch in Loop therefore never sees an exception thrown by the action. Take Answer("Yes") on a box that only offers "OK". First throws an InvalidOperationException inside the tick. That exception probably ends up in WinForms' own thread exception handling, which by default shows yet another dialog. The message box itself stays open, so the modal call in _work never returns, Done is never set, and Run fails after two minutes with only "UI work timed out". The UI thread is still stuck afterwards, so every later test queues behind it and times out the same way.

The opposite case is just as bad. Suppose a test calls WhenOpen for some form type and the code under test never opens that form, perhaps because it is wrong. The work then returns normally and Loop reports success. The timer is still alive because only a match disposes it. It keeps ticking while UseUpQuits runs its probe dialogs, and then during the next test. If that test opens a form of the same type name, the stale handler acts on it before the test's own handler does. The second test then fails for reasons unrelated to its own code, and the first test, which had the actual bug, passes.

I want failures to be caught where they happen and reported by the run they belong to. For this, the runner has to track which WhenOpen handlers are still waiting. I'll keep them in a dictionary from timer to type name, so a report can name the form. I'll also keep the first handler failure in a static field. Run clears that field next to _error before it starts the work. Both live on the UI thread, because WhenOpen creates a timer that only ticks on a thread with a message loop. So WhenOpen is probably only ever called from inside a Run action, and it needs no locking.

I could also hook Application.ThreadException and turn every stray exception into a test failure. That handler is thread-wide, though. The unhandled exception mode generally has to be set before any window is created, and it would also catch exceptions from the program's own code and hide how the program handles them. Catching inside the tick keeps the change scoped to the helper that causes the problem. It also lets me do the one thing that matters most: close the dialog the handler was working on, so that the modal call returns and the run can finish.

So the tick wraps the action in a try/catch. It unwraps a TargetInvocationException the same way Loop already does. I'll move that expression into a small Unwrap method so the two places match. It records the first failure as "handling <type>: <message>" and closes the form. Before it acts, the tick removes itself from the waiting set and disposes. This keeps the previous behaviour of firing only once, even if the action throws.

WhenOpen also gets an optional seconds parameter, defaulting to 30 like Until. If no matching form has shown up by the deadline, the timer stops and records "no <type> was opened within <n> seconds". Existing calls with two arguments still compile and behave as before when the form does appear. One limit remains. If a deadline passes while some other, unexpected modal is blocking, that modal still blocks, and Run falls back to its 120-second timeout. The recorded message is not reported, because Run has stopped waiting before Loop picks it up on the way out.

At the end of each run, after the work returns or throws, Loop disposes every timer still waiting and builds "no A, B was opened" from their type names. It does this before UseUpQuits, so no leftover handler ticks during the probe dialogs. It then chooses what to report. A handler failure comes first, because it is usually the cause: the work that follows a missed click tends to fail in confusing ways. An exception from the work comes next. A handler that was still waiting comes last. The Run signature, its timeout and its "UI thread: " prefix stay as they are.

Until also pumps messages, so WhenOpen handlers can fire and fail during it. Its loop would otherwise keep going until its own deadline and report "condition not met in time". Until now stops as soon as a handler failure has been recorded. It throws an exception whose message starts with "stopped waiting: " and carries the failure. Loop reports the handler failure itself anyway, since that takes priority.

Answer gets a clearer error. Today a missing button surfaces as LINQ's "Sequence contains no matching element". The new version collects the buttons, looks for the match with FirstOrDefault, and throws an InvalidOperationException that names the button asked for and the ones that exist. For the "Yes" on an OK box example, the run now ends within about one tick of the box appearing. The box is closed and the reported message reads "UI thread: handling MessageBoxForm: message box has no Yes button, only OK". Before, the same case gave a two-minute hang and "UI work timed out". I'll also correct the summary of Answer. It says the box is matched by its text, but the code matches a button's text and ignores the message.

For the never-opened case: a Run whose work calls WhenOpen("SaveForm", ...) and then returns without opening one used to pass and leave a live timer behind. It now fails with "UI thread: no SaveForm was opened", and the timer is gone before the next test starts. When the work throws and a handler is also still waiting, the work's exception is reported, as before.

Tests of this helper should cover three cases. The first is an Answer with a wrong button text inside a MessageBox.Show call: the run ends well before the timeout with the named-button message. The second is a WhenOpen for a type that never appears: that run fails and the next run's form is left alone. The third is a handler that throws inside a nested ShowDialog: the dialog closes, and the failure is reported instead of any later assertion.

@@ -20,6 +20,8 @@
         private static Thread _thread;
         private static Action _work;
         private static Exception _error;
+        private static Exception _handlerError;
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Waiting = new Dictionary<System.Windows.Forms.Timer, string>();
         private static readonly AutoResetEvent Start = new AutoResetEvent(false);
         private static readonly AutoResetEvent Done = new AutoResetEvent(false);
 
@@ -35,6 +37,7 @@
                 }
                 _work = action;
                 _error = null;
+                _handlerError = null;
                 Start.Set();
                 Assert.True(Done.WaitOne(120000), "UI work timed out");
                 if (_error != null)
@@ -53,11 +56,39 @@
                 }
                 catch (Exception e)
                 {
-                    _error = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                }
+                    _error = Unwrap(e);
+                }
+                Exception missed = EndWaiting();
+                _error = _handlerError ?? _error ?? missed;
                 UseUpQuits();
                 Done.Set();
             }
+        }
+
+        private static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+        }
+
+        /// <summary>
+        /// Stops the handlers that WhenOpen left waiting, so that none acts on a form of a later
+        /// run, and describes the forms that never opened.
+        /// </summary>
+        private static Exception EndWaiting()
+        {
+            string[] names = Waiting.Values.ToArray();
+            foreach (System.Windows.Forms.Timer timer in Waiting.Keys.ToList())
+                timer.Dispose();
+            Waiting.Clear();
+            if (names.Length == 0)
+                return null;
+            return new Exception("no " + string.Join(", ", names) + " was opened");
+        }
+
+        private static void StopWaiting(System.Windows.Forms.Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
         }
 
         /// <summary>
@@ -86,13 +117,15 @@
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds.
+        /// Pumps messages until the condition holds, or until a dialog handler fails.
         /// </summary>
         public static void Until(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
+                if (_handlerError != null)
+                    throw new Exception("stopped waiting: " + _handlerError.Message, _handlerError);
                 Assert.True(DateTime.Now < end, "condition not met in time");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -102,31 +135,59 @@
         /// <summary>
         /// Once a form whose type has the given name is open and shown, runs the action on it from
         /// a timer, so that a modal dialog that the next call opens can be used and closed.
-        /// </summary>
-        public static void WhenOpen(string typeName, Action<Form> action)
-        {
+        /// If the action fails, the form is closed and the failure ends the run; a form that does
+        /// not open within the given time, or before the run ends, fails the run as well.
+        /// </summary>
+        public static void WhenOpen(string typeName, Action<Form> action, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Waiting.Add(timer, typeName);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.GetType().Name == typeName && form.Visible)
                     {
-                        timer.Dispose();
-                        action(form);
+                        StopWaiting(timer);
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception e)
+                        {
+                            Exception cause = Unwrap(e);
+                            if (_handlerError == null)
+                                _handlerError = new Exception("handling " + typeName + ": " + cause.Message, cause);
+                            form.Close();
+                        }
                         return;
                     }
                 }
+                if (DateTime.Now >= end)
+                {
+                    StopWaiting(timer);
+                    if (_handlerError == null)
+                        _handlerError = new Exception("no " + typeName + " was opened within " + seconds + " seconds");
+                }
             };
             timer.Start();
         }
 
         /// <summary>
-        /// Presses the button of the next message box whose text is the given one.
+        /// Presses the button with the given text on the next message box; a box without such a
+        /// button is closed and fails the run, naming the buttons it has.
         /// </summary>
         public static void Answer(string button)
         {
-            WhenOpen("MessageBoxForm", form => Descendants(form).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            WhenOpen("MessageBoxForm", form =>
+            {
+                List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+                Button match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (match == null)
+                    throw new InvalidOperationException("message box has no " + button + " button, only " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()));
+                match.PerformClick();
+            });
         }
 
         private static IEnumerable<Control> Descendants(Control control)
